The node info for a virtual real scale lists the four raw multiplier and divisor values, but not the factor they actually apply. Reading a dump means dividing each pair by hand, and a zero divisor, which makes the scale unusable, is easy to miss. The info should show the effective 32-bit and 16-bit factors and flag a zero divisor plainly. Callers should be able to read the same factors from the element.

FillInfo builds Info from DispTypeUnit, the four raw factors Int2ExtMul32, Int2ExtDiv32, Int2ExtMul16 and Int2ExtDiv16, and then the parameter list. Each pair only means something as a quotient, internal value times Mul divided by Div. Nothing in the class forms that quotient, so anyone inspecting a scale has to work it out mentally. A pair with a zero divisor looks like any other pair in the text, even though it cannot be applied.

I will add two read-only Double properties, Int2ExtScale32 and Int2ExtScale16, both backed by one private static Ratio helper. It returns mul divided by div as a Double, or Double.NaN when div is zero, so the quotient is defined in one place. FillInfo then appends a "scale32:" line and a "scale16:" line right after the raw factors and before the parameter block. Each line goes through a small FormatRatio helper. It prints the ratio with "G6", which keeps values such as 0.1 short. When Ratio returns NaN it prints "undefined (divisor is 0)" instead of a bare "NaN". I keep the arithmetic in Double rather than integer division, because real scales are often below 1 and integer division would report 0. I leave the existing labels untouched, including the one that has no colon, because people may already be reading or parsing that text.

The properties read the fields directly, so they reflect the setters immediately. Info, as the comment in FillData says, changes only when FillData runs again, so the new Info lines follow the same timing as the raw values above them. Serialization is unaffected: FillData and DeSerialize neither read nor write anything new, so Data and the stored layout stay identical. The callers that build scales, both through the parameterised constructor and through the default constructor followed by DeSerialize, keep compiling and get the same Data. The only visible differences are two extra lines in NodeInfo and the two new read-only properties.

Take Mul32 = 1, Div32 = 10, Mul16 = 0 and Div16 = 0. Today Info ends its factor section with "int2ExtDiv16: 0", and the parameters follow. With the change it continues with "scale32: 0.1" and "scale16: undefined (divisor is 0)". Int2ExtScale32 returns 0.1 and Int2ExtScale16 returns NaN. A pair of 3 and 2 gives "1.5". A pair of 1 and 3 gives "0.333333" because of the six significant digits. The decimal separator follows the current culture, as the rest of the string concatenation already does.

A test should build a scale through the parameterised constructor with one normal pair and one pair whose divisor is zero. It should check both properties, including Double.IsNaN for the zero case, and that NodeInfo contains both scale lines with the raw lines still in front of them. It should also confirm that Data is word for word what it was before, so the stored format is pinned.

@@ -90,6 +90,9 @@
       UInt16 p;
       Info = "Type: " + DispTypeUnit + Environment.NewLine + "int2ExtMul32: " + Int2ExtMul32 + Environment.NewLine + "int2ExtDiv32" + Int2ExtDiv32 +
           Environment.NewLine + "int2ExtMul16: " + Int2ExtMul16 + Environment.NewLine + "int2ExtDiv16: " + Int2ExtDiv16;
+      // Effective factors, so a reader does not have to divide the pairs by hand.
+      Info += Environment.NewLine + "scale32: " + FormatRatio(int2ExtMul32, int2ExtDiv32) +
+          Environment.NewLine + "scale16: " + FormatRatio(int2ExtMul16, int2ExtDiv16);
       if (ParAmount > 0)
       {
         Info += Environment.NewLine + "Parameters:";
@@ -126,5 +129,32 @@
       get { return int2ExtDiv16; }
       set { int2ExtDiv16 = value; }
     }
+    /// <summary>
+    /// Effective factor Int2ExtMul32 / Int2ExtDiv32, or NaN when the divisor is zero.
+    /// </summary>
+    public Double Int2ExtScale32
+    {
+      get { return Ratio(int2ExtMul32, int2ExtDiv32); }
+    }
+    /// <summary>
+    /// Effective factor Int2ExtMul16 / Int2ExtDiv16, or NaN when the divisor is zero.
+    /// </summary>
+    public Double Int2ExtScale16
+    {
+      get { return Ratio(int2ExtMul16, int2ExtDiv16); }
+    }
+    static Double Ratio(UInt32 mul, UInt32 div)
+    {
+      if (div == 0)
+        return Double.NaN;
+      return (Double)mul / div;
+    }
+    static String FormatRatio(UInt32 mul, UInt32 div)
+    {
+      Double ratio = Ratio(mul, div);
+      if (Double.IsNaN(ratio))
+        return "undefined (divisor is 0)";
+      return ratio.ToString("G6");
+    }
   }
 }
